Callers that hold a query, permission, supported-permission, content stream update, join or ACL setting must work out for themselves which abilities it covers. The numbers mislead: they are not flags, and a higher one does not always include a lower one. A full-text-only repository can pass for one that searches metadata.

We want each of these six settings to answer directly what it allows, including the cases where one value covers two abilities or depends on whether the target is a pwc. Unknown numbers must allow nothing. Existing members, numbers and serialized tokens must stay as they are.

The enums here do one thing well: they tie each setting to the token that goes over the wire. What they do not carry is what a setting means to code that has to act on it. Several members are combinations: BothSeparate and BothCombined each cover metadata and full text, and CmisPermission.Both covers reading and writing. Anyone who wants to know whether metadata can be searched has to remember all the members that say yes, and repeat that list wherever the question comes up.

The shortcuts a caller would naturally reach for give wrong answers. The integers look like they could be ordered or masked, and for some values they happen to behave that way. CapabilityQuery is the clearest case: FulltextOnly is 2 and MetadataOnly is 1, so asking whether the capability is at least MetadataOnly says yes for a repository that only searches full text.

Masks are no better. BothSeparate is 3, so HasFlag with MetadataOnly is true, and with FulltextOnly it is true as well. That looks like a flags enum, until BothCombined arrives with the value 4: 4 masked with 1 is 0, so HasFlag says that the richest query setting cannot search metadata at all. A check written and tried against BothSeparate would then fail only against repositories that report the other form.

CmisPermission has the same trap in a sharper form. Read is 0, and HasFlag with a zero value is always true, so Write appears to include Read. Both is 2 and Write is 1, so Both appears not to include Write. Each answer is the reverse of what the member names say. The comment on Both explains its token but says nothing about this, so I want it to warn about the number too.

One way out would be to renumber the members as real flags. I rule that out. The header states that the first member, at 0, is what an unset field holds, and other code may cast or store the numbers. For CmisPermission a flags layout would need Read to become nonzero, which changes what an unset permission is. The tokens would survive in DataContract output, but the risk buys nothing that a plain question on the value cannot give.

So I add extension methods, in a small static class directly under each enum they serve. Enums cannot have methods of their own, and this keeps the call on the value, as in permission.AllowsRead(). Sitting beside the members also means that whoever adds one sees the rule that has to account for it. A single class at the bottom would work equally well for callers, but it would separate the rules from the values they interpret. The classes carry no data contract attributes and the members are untouched, so the tokens read and written stay the same.

Each method names the members that say yes rather than excluding None. The difference matters for numbers outside the enum. With a test for anything but None, (CapabilityQuery)7 would count as searchable; with the positive list, SupportsMetadata and SupportsFulltext both return false for it. Refusing an ability that nobody declared is the safer answer, and it needs no exception in a simple question.

For the query setting I offer two questions, metadata and full text. With the new methods MetadataOnly answers true and false, FulltextOnly false and true, and both BothSeparate and BothCombined true twice, so the 4 that defeats a mask is now handled like the 3. I do not add a question for whether the two can be combined in one query, because exactly one member says so and comparing with BothCombined is already clear and correct.

CapabilityContentStreamUpdates is different, because PwcOnly is not a yes or a no by itself. The answer depends on the object being updated, so AllowsUpdate takes an isPwc argument. Anytime gives true for either argument, PwcOnly gives back what isPwc says, and None gives false for both. Putting the condition in the signature is deliberate: a method without it would have to choose between overpromising for ordinary objects and refusing a legitimate pwc update.

SupportedPermissions follows the same pattern with AcceptsBasic and AcceptsRepository, where Both satisfies each. For joins, InnerOnly and InnerAndOuter support inner joins and only InnerAndOuter supports outer ones. For ACLs I treat Manage as including Discover, since a client that may manage an ACL presumably has to be able to look at it first. RepositoryCapabilities exposes its Acl as a CapabilityAcl, so that value can be asked directly. In these last two enums the integers do happen to rise with ability, but I still compare members, so the rule does not depend on the numbering or let a stray 9 through.

The header comment needs a sentence as well. It explains the integers only as defaults, which leaves a reader free to assume they can be masked or compared. I want it to say that they are not flags and do not always rank, and to point to the methods where an enum has them. The wording has to stay conditional, because I am covering the six settings named in the request and not promising a method for every enum in the namespace.

Tests should run every member through every method, as a small truth table per enum, since a combination member forgotten in one list is the likely mistake. The rows I care about most are BothCombined for both query questions, CmisPermission.Write answering false to AllowsRead, and PwcOnly with isPwc true and then false. One undefined number per enum should answer false throughout. A round trip of CmisPermission.Both through DataContractSerializer, still written as all, would confirm that the wire format holds. It remains to be checked that no extension class elsewhere in the namespace already uses one of these names.

@@ -3,7 +3,8 @@
  * of the CMIS core schema, so DataContract serialization writes and reads the string in each
  * EnumMember instead of the member name or number. Every enum here shares one data contract
  * namespace. The explicit integers start at 0 in each enum, so the first member is what an unset
- * field holds.
+ * field holds. The integers are not flags and do not always form a ranking, so do not mask them or
+ * compare them with < and >. Where extension methods follow an enum, ask them what a value covers.
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +23,25 @@
         [EnumMember(Value = "bothseparate")]    BothSeparate = 3,
         [EnumMember(Value = "bothcombined")]    BothCombined = 4,
     }
+    /// <summary>
+    /// Like the other extension classes here, answers false for a value that is not a member.
+    /// </summary>
+    public static class CapabilityQueryExtensions
+    {
+        public static bool SupportsMetadata(this CapabilityQuery capability)
+        {
+            return capability == CapabilityQuery.MetadataOnly
+                || capability == CapabilityQuery.BothSeparate
+                || capability == CapabilityQuery.BothCombined;
+        }
+
+        public static bool SupportsFulltext(this CapabilityQuery capability)
+        {
+            return capability == CapabilityQuery.FulltextOnly
+                || capability == CapabilityQuery.BothSeparate
+                || capability == CapabilityQuery.BothCombined;
+        }
+    }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public enum CmisPermission
     {
@@ -29,9 +49,21 @@
         [EnumMember(Value = "write")]   Write = 1,
         /// <summary>
         /// The member name Both differs from its token: it serializes as all, and reading all
-        /// yields Both.
+        /// yields Both. It covers Read and Write, but its number is not a mask of theirs.
         /// </summary>
         [EnumMember(Value = "all")]     Both = 2
+    }
+    public static class CmisPermissionExtensions
+    {
+        public static bool AllowsRead(this CmisPermission permission)
+        {
+            return permission == CmisPermission.Read || permission == CmisPermission.Both;
+        }
+
+        public static bool AllowsWrite(this CmisPermission permission)
+        {
+            return permission == CmisPermission.Write || permission == CmisPermission.Both;
+        }
     }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public enum SupportedPermissions
@@ -43,6 +75,18 @@
         /// tokens.
         /// </summary>
         [EnumMember(Value = "both")]        Both = 2
+    }
+    public static class SupportedPermissionsExtensions
+    {
+        public static bool AcceptsBasic(this SupportedPermissions supported)
+        {
+            return supported == SupportedPermissions.Basic || supported == SupportedPermissions.Both;
+        }
+
+        public static bool AcceptsRepository(this SupportedPermissions supported)
+        {
+            return supported == SupportedPermissions.Repository || supported == SupportedPermissions.Both;
+        }
     }
 
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
@@ -63,6 +107,17 @@
         [EnumMember(Value = "none")]       None = 0,
         [EnumMember(Value = "anytime")]    Anytime = 1,
         [EnumMember(Value = "pwconly")]    PwcOnly = 2
+    }
+    public static class CapabilityContentStreamUpdatesExtensions
+    {
+        /// <summary>
+        /// PwcOnly allows the update only when isPwc is true; Anytime allows it either way.
+        /// </summary>
+        public static bool AllowsUpdate(this CapabilityContentStreamUpdates capability, bool isPwc)
+        {
+            return capability == CapabilityContentStreamUpdates.Anytime
+                || (capability == CapabilityContentStreamUpdates.PwcOnly && isPwc);
+        }
     }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public enum CapabilityChanges
@@ -85,12 +140,36 @@
         [EnumMember(Value = "inneronly")]        InnerOnly = 1,
         [EnumMember(Value = "innerandouter")]    InnerAndOuter = 2
     }
+    public static class CapabilityJoinExtensions
+    {
+        public static bool SupportsInner(this CapabilityJoin capability)
+        {
+            return capability == CapabilityJoin.InnerOnly || capability == CapabilityJoin.InnerAndOuter;
+        }
+
+        public static bool SupportsOuter(this CapabilityJoin capability)
+        {
+            return capability == CapabilityJoin.InnerAndOuter;
+        }
+    }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public enum CapabilityAcl
     {
         [EnumMember(Value = "none")]        None = 0,
         [EnumMember(Value = "discover")]    Discover = 1,
         [EnumMember(Value = "manage")]      Manage = 2
+    }
+    public static class CapabilityAclExtensions
+    {
+        public static bool AllowsDiscover(this CapabilityAcl capability)
+        {
+            return capability == CapabilityAcl.Discover || capability == CapabilityAcl.Manage;
+        }
+
+        public static bool AllowsManage(this CapabilityAcl capability)
+        {
+            return capability == CapabilityAcl.Manage;
+        }
     }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public enum AclPropagation
